A lottery reward of the hero kind with an item id of 0 carries no hero, yet the leaf still shows an actor icon for it and tapping it opens a description tip about nothing. IsBreak is also left untouched, so the reveal may stay held. Such a slot should show nothing, open no tip and clear IsBreak. Real heroes and items must behave as they do now.

WaitingForTime turns the actor icon on and calls SetHeroListActorInfo before it looks at the item id. Only afterwards does it test for an id other than 0, and that test covers nothing but the new-actor display. The comment beside it admits the split: the display is skipped for 0, though the icon is still set. So the method already knows that 0 means there is no hero to present, but applies that knowledge to only half of its work. OpenTips then builds its intent without asking whether the leaf shows any reward at all.

The quieter half of the problem is IsBreak. For a real hero, the new-actor display is probably what lets the reveal continue once the player closes it, so this method is right to leave the flag alone there. With an id of 0 that display never opens, and nothing in this method clears the flag either. I still have to check how the reveal reads IsBreak, but clearing it when there is nothing to wait for fits that reading, and it cannot cut a hero display short because none has been opened.

I put the decision at the top of WaitingForTime, where the id is already being judged: an id of 0 clears the flag and returns before the icon is touched. The later condition then has no purpose, so the builder code runs unconditionally. Merely moving the icon lines inside the existing condition would hide the icon but leave the flag as it was. Deactivating the whole leaf would go further than needed and could disturb the layout of the tree, so the slot stays in place, just empty. The early return relies on the icons having been hidden beforehand, which TreeData probably does on every call and which I will confirm.

For the tip, I test whether either icon is active instead of testing the award id. An id test would also catch an item reward with id 0, which is not part of this problem, and a separate remembered flag would be one more thing to keep in step with the icons. What the player sees is the right criterion: no icon, no tip. One consequence is that a tap arriving while both icons are inactive for any other reason also opens nothing, which is reasonable. The summary at the top of the class has to mention the empty slot, since it says every other type is shown as a hero.

Take a hero reward with _itemId 0 and _count 1. Today the icon becomes active, SetHeroListActorInfo receives 0, no display opens, and OpenTips still opens a tip. Afterwards the icon stays off, IsBreak becomes false, and OpenTips returns early. With _itemId 1203 and _count 10, both versions show the icon and pass ActorId 1203 and StoneValue 10 to ShowGetNewActor. A test should pin both cases, and also a leaf that holds a hero first and an empty slot next, so that no earlier icon or tip survives.

@@ -1,7 +1,8 @@
 /*
  * Shows one lottery reward from the tree. Type 0 is an item, shown with its count and a sound; any
- * other type is a hero, shown as an actor icon with the new-actor display. Either way the reward
- * is kept as reward item data so OpenTips can show its description tip.
+ * other type is a hero, shown as an actor icon with the new-actor display. A hero with an item id
+ * of 0 is an empty slot, which shows nothing and opens no tip. The reward is kept as reward item
+ * data so OpenTips can show its description tip.
  */
 using UnityEngine;
 using System;
@@ -49,23 +50,33 @@
 
     private void WaitingForTime(LottoAwardsListData _lottoAwardItem)
     {
+        // An item id of 0 is an empty slot: the icon stays hidden, and as no new-actor display
+        // opens, there is nothing to wait for.
+        if (_lottoAwardItem._itemId == 0)
+        {
+            NGlobal.MGame.IsBreak = false;
+            return;
+        }
+
         m_actorIcon.gameObject.SetActive(true);
         m_actorIcon.SetHeroListActorInfo(_lottoAwardItem._itemId);
 
-        // The new-actor display is skipped for an item id of 0, though the icon is still set.
-        if(_lottoAwardItem._itemId != 0)
-        {
-            ShowNewCard.Builder showNewCard = ShowNewCard.CreateBuilder();
-            showNewCard.ActorId = _lottoAwardItem._itemId;
-            showNewCard.StoneValue = _lottoAwardItem._count;
-            NContainerLobby.Instance.ShowGetNewActor(showNewCard.Build());
-        }
+        ShowNewCard.Builder showNewCard = ShowNewCard.CreateBuilder();
+        showNewCard.ActorId = _lottoAwardItem._itemId;
+        showNewCard.StoneValue = _lottoAwardItem._count;
+        NContainerLobby.Instance.ShowGetNewActor(showNewCard.Build());
 
     }
     #endregion
 
     public void OpenTips()
     {
+        // An empty slot shows neither icon, so there is no reward to describe.
+        if (!m_item.gameObject.activeSelf && !m_actorIcon.gameObject.activeSelf)
+        {
+            return;
+        }
+
         // The tip is anchored to this object with orientation 1 and zero offsets.
         NIntent intent = NIntent.Create();
         intent.Push("rewardItemData", itemData);
